When settings misbehave on the phone there is nothing to go on. If the settings store cannot be opened, the constructor swallows the exception, and the app later fails with a bare NullReferenceException. A stored value of the wrong type fails with a cast error that names neither the key nor the types. Writes and saves leave no trace, so it is unclear whether the radar address or the load-on-start flag was ever written or persisted. Each of these points should report what happened in the debug output, with the key and values involved. Results and exceptions must stay as they are.

The class is a thin wrapper over IsolatedStorageSettings.ApplicationSettings. MainPage reads the load-on-start flag and the remembered radar address and name through it, and it writes the address and name back when a radar is chosen. SettingsPage reads and writes the flag. Each property setter calls AddOrUpdateValue and then Save, so every assignment goes through both. Nothing on any of these paths reports anything, so when the app starts on the "Select Radar" prompt instead of the saved radar, there is no way to tell from the debug output which step went wrong.

The worst gap is the constructor. It catches every exception from opening ApplicationSettings with an empty block commented "ignore errors", which leaves isolatedStore null. The first Contains, indexer or Save call then throws a NullReferenceException far from the real cause. I keep the swallowing, because both pages construct AppSettings freely and must not start throwing. The catch now takes the exception and writes it to the debug output, so a later null dereference can be traced back to this point.

The second gap is GetValueOrDefault. It uses a direct cast, and the comment already warns that a stored value of another type throws InvalidCastException. The comment leaves out one case. Reading a stored null as a value type such as bool throws a NullReferenceException from the unboxing, not an InvalidCastException. Neither exception names the key. I read the stored object once and cast it inside a try. The catch is over Exception, so both failure kinds are covered. It logs the key, the stored type (or "null") and the requested type, then rethrows with a bare throw so the stack and exception type stay as they are. The value is still definitely assigned after the try, because the catch always rethrows. I also log when a key is missing and the default is returned. For the radar address that is the empty string, and it is the usual reason MainPage shows the prompt. I fix the comment to mention the null case and the logging.

I considered catching only InvalidCastException, as the comment suggests. That would miss the null-unboxing case entirely. Catching broadly is safe here because nothing is handled, only logged and rethrown.

For AddOrUpdateValue, the existing comment notes that != on object compares references. So assigning a freshly boxed bool equal to the stored one still writes and returns true. I don't change that, since the change is about diagnostics, not semantics. I read the old value once into a local and compare the same way, which gives the same reference comparison as before. When a write happens I log the key with the old and new values. When a key is added I log that too. When the comparison finds the same reference, nothing is written and nothing is logged, exactly as no write happens today.

An example: SettingsPage sets LoadOnLoadSetting to true while false is stored. Today the stored value is overwritten, true is returned, and the output is silent. Afterwards the same happens, and the output shows "AppSettings: updated 'LoadOnLoading' from 'False' to 'True'". If the same true is then assigned again, the boxes differ, so the write still happens and the log shows "from 'True' to 'True'". That makes the reference-comparison quirk visible instead of hidden. A second example: on first launch MainPage reads the flag with no key stored. Both versions return false. The new version also logs "key 'LoadOnLoading' not stored, using default 'False'".

Save is the last point. Values stay in memory until isolatedStore.Save writes them, and a failure there is exactly the case where a setting seems to work and then vanishes on the next launch. I wrap the call in a try that logs the number of stored values on success. On any exception it logs the exception and rethrows with throw, so callers see the same exception as before. If isolatedStore is null because the constructor failed, the NullReferenceException passes through this catch too. It is logged once more and still propagates unchanged.

Logging goes through System.Diagnostics.Debug.WriteLine, the standard facility on this platform. It costs nothing in release builds, where the calls are compiled out, so the per-read default messages do no harm on a device. I format with String.Format and pass a single string rather than relying on a format overload of WriteLine. Null values format as empty text, which matters because the string settings can be assigned null. The import for System.Diagnostics is the only structural addition. All messages share an "AppSettings:" prefix so they can be filtered.

No public member changes its signature, return value or exception behaviour. The constructor still never throws, GetValueOrDefault throws the same exceptions for the same stored data, AddOrUpdateValue returns the same flag, and Save fails the same way. The calls made by MainPage, SettingsPage and the tests, such as setting LoadOnLoadSetting to false and then true and asserting the result, behave identically.

A test should pin down that behaviour is unchanged. Writing true after false must still read back true. Storing a string under the flag's key and reading LoadOnLoadSetting must still throw InvalidCastException, not some wrapped exception. Storing null under that key and reading it must still throw NullReferenceException. Writing the empty address must still save and read back as "". The output text itself need not be asserted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO.IsolatedStorage;
 
@@ -33,7 +34,12 @@
             {
                 isolatedStore = IsolatedStorageSettings.ApplicationSettings;
             }
-            catch (Exception){} // ignore errors
+            catch (Exception ex)
+            {
+                // The error is not rethrown, but it is reported so that a later
+                // NullReferenceException on isolatedStore can be traced back to this point.
+                Debug.WriteLine(String.Format("AppSettings: could not open ApplicationSettings: {0}", ex));
+            }
         }
 
         // Here's our main generic method to Add or Update values in the settings file
@@ -46,10 +52,12 @@
             {
                 // != on object compares references, not values. Assigning a freshly boxed bool
                 // over an equal stored bool still writes it and returns true.
-                if (isolatedStore[Key] != value)
+                object oldValue = isolatedStore[Key];
+                if (oldValue != value)
                 {
                     isolatedStore[Key] = value;
                     valueChanged = true;
+                    Debug.WriteLine(String.Format("AppSettings: updated '{0}' from '{1}' to '{2}'", Key, oldValue, value));
                 }
             }
             else //otherwise, add value to store
@@ -58,6 +66,7 @@
                 // twice.
                 isolatedStore.Add(Key, value);
                 valueChanged = true;
+                Debug.WriteLine(String.Format("AppSettings: added '{0}' with '{1}'", Key, value));
             }
             return valueChanged;
         }
@@ -71,11 +80,24 @@
             if (isolatedStore.Contains(Key))
             {
                 // This is a direct cast. A stored value of another type throws
-                // InvalidCastException instead of falling back to defaultValue.
-                value = (valueType)isolatedStore[Key];
+                // InvalidCastException (NullReferenceException for a stored null read as a value
+                // type) instead of falling back to defaultValue. The key and both types are
+                // logged before the exception propagates.
+                object stored = isolatedStore[Key];
+                try
+                {
+                    value = (valueType)stored;
+                }
+                catch (Exception)
+                {
+                    Debug.WriteLine(String.Format("AppSettings: key '{0}' holds {1}, cannot read it as {2}",
+                        Key, stored == null ? "null" : stored.GetType().FullName, typeof(valueType).FullName));
+                    throw;
+                }
             }
             else
             {
+                Debug.WriteLine(String.Format("AppSettings: key '{0}' not stored, using default '{1}'", Key, defaultValue));
                 value = defaultValue;
             }
             return value;
@@ -87,7 +109,16 @@
         {
             // Values written through AddOrUpdateValue stay in memory until Save writes them to
             // isolated storage.
-            isolatedStore.Save();
+            try
+            {
+                isolatedStore.Save();
+                Debug.WriteLine(String.Format("AppSettings: saved {0} values", isolatedStore.Count));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(String.Format("AppSettings: save failed: {0}", ex));
+                throw;
+            }
         }
 
         // Here are handy properties for your settings values expressed as Property:Value pairs
